Values written through the Prefs setters are only changed in memory and reach disk when the game quits normally. On phones that is often not what happens: a suspended game is usually killed by the system or swiped away, and then money, unlocked levels, purchases such as no-ads, and settings changed since launch are lost. Writes made through these setters should be on disk as soon as the setter returns. Writing the value a key already holds should not cause extra disk work, because some screens write the same setting over and over.

Prefs wraps the Unity PlayerPrefs calls so the rest of the game shares one spelling of every key. The three setters, SetFloatPrefs, SetIntPrefs and SetStringPrefs, each make a single PlayerPrefs.Set call and nothing else. The comment on SetFloatPrefs says so directly: no Save call is made, and Unity writes prefs to disk on a normal quit. That is the weakness. PlayerPrefs holds pending changes in memory, and Unity flushes them by itself only during an orderly shutdown.

On Android and iOS an orderly shutdown is the exception. The usual way a mobile game ends is that it is backgrounded and later killed by the OS, or the player swipes it out of the task list. In both cases no quit path runs, so everything written since the last flush is dropped. The keys going through these wrappers are the ones that matter most: money, activeLevel, lockCar and the per-car stat prefixes, the no-ads and nonConsInapp purchase flags, and nickName. Losing an unlocked level or a paid no-ads flag after a kill is a real bug for players, not a cosmetic one.

Take a concrete case. The settings screen calls SetFloatPrefs(Prefs.musicVolume, musicSlider.value). Say the slider sits at 0.5. Today the key holds 0.5 in memory, the player backgrounds the game, and the OS kills it. On the next launch GetFloatPrefs(Prefs.musicVolume) returns whatever was last flushed, or 0 if the key was never flushed at all. With the fix the setter writes 0.5 and flushes at once, so the next launch reads 0.5. In a second case the player earns money: SetIntPrefs(Prefs.money, 1200) is on disk before the call returns instead of sitting in memory.

I could keep the setters as they are and flush from the component's lifecycle instead, using OnApplicationPause, OnApplicationFocus, or the empty Update that is already in the class. That depends on a Prefs component actually living in every scene, and probably it does not, since every caller treats the class as a static utility and never touches an instance. Flushing from lifecycle callbacks would also leave a gap between a write and the next pause event. Flushing inside the static setters is the only place that is sure to run for every write, so that is where the fix goes.

The cost of flushing on every write is the argument against it. Settings probably writes the volume from a slider callback, and that can fire many times while the player drags. Many of those writes also carry a value that is already stored. Before writing, each setter therefore checks whether the key already exists with exactly the value being written, and returns early if so. For floats this is an exact == comparison on purpose, since the point is to skip identical writes, not nearly equal ones. The HasKey test matters too. Without it, writing 0 or an empty string to a missing key would look like "unchanged", because the getters read absent keys as 0 or "". The key would then never be created, and code that checks whether a key exists would see a difference.

There is one narrow edge case. If a key was once stored as an int and someone writes the float 0 to it, GetFloat returns its default of 0, so the write is skipped and the key keeps its int entry. A later GetFloatPrefs still returns 0, which is what the caller wrote, so reads stay consistent. The same holds across other type mismatches with default values. I accept that rather than adding type probing.

The flush itself goes into one private static helper that calls PlayerPrefs.Save. It stays private because no caller needs it today and I do not want to grow the class's public surface. Every setter calls it after its Set call.

Several comments become wrong and need rewriting. The summary on SetFloatPrefs claims no Save is made. The file header describes the class only as thin wrappers, so it needs a sentence saying that writes go to disk immediately and that unchanged writes are skipped. SetIntPrefs and SetStringPrefs get short summaries pointing at the same behaviour. The getters, the key fields and their values stay exactly as they are, so nothing stored on disk changes meaning. The empty Start and Update stay as well.

For callers, the only visible difference is that values survive a kill. Reading a key back in the same session returns what was written, just as before. For example, NickName sets nickName and then reads it into nickLabel, and it still gets the same string. Code that writes through PlayerPrefs directly instead of through these wrappers is unaffected and still relies on the quit-time flush. That is acceptable here, and mostly test code does it.

A test should pin down three things. After each setter, the value reads back through the matching getter. Writing a new value to a missing key creates that key, including when the value is 0 or "", so HasKey is true afterwards. Writing the value a key already holds leaves it unchanged and does not throw. If the UnityEngine stub counts PlayerPrefs.Save calls, a test can also check that a changed write saves once and a repeated identical write does not save again.

@@ -2,6 +2,8 @@
  * Holds the string keys used for player prefs and thin static wrappers around PlayerPrefs reads
  * and writes, so other code shares one spelling of each key. Keys for per-car values serve as
  * prefixes with the car index appended, as in UpdateOldChar.
+ * Writes through the setters are flushed to disk at once, so they survive the app being killed
+ * without a normal quit; writing the value a key already holds is skipped.
  */
 using UnityEngine;
 
@@ -81,12 +83,18 @@
     }
 
     /// <summary>
-    /// Writes change PlayerPrefs only; no Save call is made here, and Unity writes prefs to disk on
-    /// a normal quit.
+    /// Writes the value and flushes PlayerPrefs to disk at once, since Unity only flushes by itself
+    /// on a normal quit, which mobile platforms often skip when they kill a suspended app. Writing
+    /// the value the key already holds is skipped, so repeated writes cause no disk work.
     /// </summary>
     public static void SetFloatPrefs(string _prefs, float _value)
     {
+        if (PlayerPrefs.HasKey(_prefs) && PlayerPrefs.GetFloat(_prefs) == _value)
+        {
+            return;
+        }
         PlayerPrefs.SetFloat(_prefs, _value);
+        SavePrefs();
     }
 
     /// <summary>
@@ -96,9 +104,17 @@
     {
         return PlayerPrefs.GetInt(_prefs);
     }
+    /// <summary>
+    /// Writes and flushes at once, like SetFloatPrefs; an unchanged value is not written again.
+    /// </summary>
     public static void SetIntPrefs(string _prefs, int _value)
     {
+        if (PlayerPrefs.HasKey(_prefs) && PlayerPrefs.GetInt(_prefs) == _value)
+        {
+            return;
+        }
         PlayerPrefs.SetInt(_prefs, _value);
+        SavePrefs();
     }
 
     /// <summary>
@@ -108,8 +124,24 @@
     {
         return PlayerPrefs.GetString(_prefs);
     }
+    /// <summary>
+    /// Writes and flushes at once, like SetFloatPrefs; an unchanged value is not written again.
+    /// </summary>
     public static void SetStringPrefs(string _prefs, string _value)
     {
+        if (PlayerPrefs.HasKey(_prefs) && PlayerPrefs.GetString(_prefs) == _value)
+        {
+            return;
+        }
         PlayerPrefs.SetString(_prefs, _value);
+        SavePrefs();
+    }
+
+    /// <summary>
+    /// Flushes pending PlayerPrefs changes to disk so they are not lost if the app is killed.
+    /// </summary>
+    private static void SavePrefs()
+    {
+        PlayerPrefs.Save();
     }
 }
